The fade logic for the information text is hard to follow. Each alpha change copies the colour out, edits it and writes it back by hand, and this is repeated in three places. The fade-in check is written as a double negation with a redundant re-check inside its else branch. The fade-out never stops subtracting, so once a message has faded and been hidden, its alpha keeps drifting further below zero on every physics step. The fades should read plainly, keep alpha within its range, and look and time exactly as they do today.

Today FixedUpdate fades the information text in two directions. When aumentar_alpha is true it tests !(guitext_informacion.color.a>=1). If that holds, it copies the Color struct into a local, adds 0.02f to the copy's alpha and assigns the copy back. Otherwise it enters an else branch that checks color.a>=1 a second time before clearing the flag. When the flag is false it copies the colour, subtracts 0.02f, writes it back, and switches the text object off once alpha is at or below zero. MostrarMensaje repeats the same three-line copy-and-assign just to set alpha to 0.

The copying is needed because color is a struct returned by value, so a.color.a=x cannot be written directly. Spelling that out at every site buries what each branch is for. The double negation can also be read more simply: for every ordinary float, !(a>=1) is the same as a<1. The inner check in the else branch can never be false, because that branch is only reached when a>=1 already holds.

The real weakness is in the fade-out. The component lives on the logic object, not on the text object it hides, so FixedUpdate probably keeps running after SetActive(false). Every step then takes another 0.02 off alpha with no lower bound. Suppose the scene opens with alpha at 1. After about 50 steps alpha is near 0 and the object is hidden. A hundred steps later alpha is roughly -2, and it keeps falling for as long as nothing else is shown. Nothing visible breaks, because MostrarMensaje resets alpha to 0 first, but the stored value is nonsense.

My plan is one private helper that takes a target alpha and does the copy, change and assign in a single place. MostrarMensaje becomes a single call with 0. Both fade directions compute their next value with Mathf.MoveTowards, toward 1 or toward 0, using a private constant that holds the 0.02f step. MoveTowards is the standard Unity idiom for stepping a value toward a target with a fixed largest move. It moves by exactly the step while the gap is larger and lands on the target when the gap is smaller, so alpha never overshoots in either direction. I considered Mathf.Clamp01 around the existing += and -=. That only works if the bounds are restated at each call, and it leaves the arithmetic as it is rather than naming the intent.

The timing has to stay identical, because these messages are the only feedback for start, completion and game over. I keep the two-phase structure of the fade-in. While alpha is below 1 it advances one step, and only on the following step, once alpha is at 1, does the flag flip. That is the same order as today: rise until full, then one step later start fading out. From 0, both versions need about 50 steps to reach 1, depending on float rounding. The new version ends at exactly 1.0 rather than just above it. The fade-out still takes 0.02 per step, and the test a<=0 still hides the object on the same step as before. The difference is that afterwards alpha rests at 0 instead of continuing down to -0.02, -0.04 and beyond.

Two edge cases stay the same. If alpha somehow starts above 1 during a fade-in, say 1.5, the old !(1.5>=1) is false and the new 1.5<1 is false, so the flag flips in both. If alpha starts above 1 during a fade-out, MoveTowards toward 0 subtracts exactly 0.02, which is what -= did. The only input where the two tests differ is NaN, which Color never holds here. The hiding rule does not change: SetActive(false) on reaching zero, and only MostrarMensaje switches the object back on. SetActive(false) is still called on each step while alpha sits at 0, which is what happens today as well.

Nothing public changes. The three serialised GUIText fields, MostrarMensaje's signature, Update and Main stay as they are, so the scene setup that assigns the fields and the game logic that calls MostrarMensaje with its three messages are unaffected. The background attached to the information text probably only reads its position, not its alpha, but that is worth checking.

A test should pin down four things. A message shown with MostrarMensaje reaches alpha exactly 1 and then starts falling on the next step. The object is deactivated on the step where alpha reaches 0. Alpha stays at exactly 0 for any number of later steps. A second MostrarMensaje after that restarts the fade from 0.

@@ -11,32 +11,30 @@
 	
 	private float tiempo;
 	
+	private const float paso_alpha=0.02f;		// Cantidad en la que cambia la opacidad del guitext de información en cada paso de FixedUpdate
+	
 	// Este método aumenta o reduce progresivamente la opacidad del guitext de información
 	public void FixedUpdate(){
 		
 		if(aumentar_alpha){
 			
-			// While fading in, alpha rises until it reaches 1. Then the direction flips and the
-			// same text starts fading out.
-			if(!(guitext_informacion.color.a>=1)){
+			// While fading in, alpha rises one step at a time until it reaches exactly 1. Then the
+			// direction flips and the same text starts fading out.
+			if(guitext_informacion.color.a<1){
 				
-				Color color = guitext_informacion.color;
-				color.a+=0.02f;
-				guitext_informacion.color=color;
+				EstablecerAlpha(Mathf.MoveTowards(guitext_informacion.color.a, 1f, paso_alpha));
 				
 			}else{
 				
-				if(guitext_informacion.color.a>=1) aumentar_alpha=false;
+				aumentar_alpha=false;
 				
 			}
 			
 		}else{
 			
 			// aumentar_alpha starts false, so any text visible when the scene opens fades out at
-			// once.
-			Color color = guitext_informacion.color;
-			color.a-=0.02f;
-			guitext_informacion.color=color;
+			// once. Alpha stops at 0 instead of drifting below it.
+			EstablecerAlpha(Mathf.MoveTowards(guitext_informacion.color.a, 0f, paso_alpha));
 			
 			// At zero opacity the information object is switched off. Only MostrarMensaje switches
 			// it back on.
@@ -58,9 +56,7 @@
 	public void MostrarMensaje(string t){
 		
 		guitext_informacion.text=t;						 // Indicar el texto en el guitext de información enviado a través del parámetro t
-		Color color = guitext_informacion.color;
-		color.a=0;										 // Establecer la opacidad del guitext de información a 0
-		guitext_informacion.color=color;
+		EstablecerAlpha(0f);							 // Establecer la opacidad del guitext de información a 0
 		
 		aumentar_alpha=true;							 // Establecer un valor a la variable aumentar_alpha para mostrar la información de manera progresiva
 		
@@ -68,6 +64,15 @@
 		
 	}// Fin método MostrarMensaje
 	
+	// Este método establece la opacidad del guitext de información sin modificar el resto de su color
+	private void EstablecerAlpha(float alpha){
+		
+		Color color = guitext_informacion.color;
+		color.a=alpha;
+		guitext_informacion.color=color;
+		
+	}// Fin método EstablecerAlpha
+	
 	public void Main(){
 
 	}
